An image's word can only be fetched by a bare number from 0 to 17 today. Every caller has to know that 7 means Brazilian Portuguese and 4 means the "cat" column, and that order lives only in the calls inside Prepare. Callers should be able to ask for a word by the same language code the CSV columns use, such as "de" or "pt-BR", and to convert between codes and numbers. Codes should match regardless of case. An underscore should count as a hyphen. An unlisted region should fall back to its base language. An unknown code should fall back to English, as an out-of-range number already does.

The class holds one word per language in eighteen properties, from en to yu. Prepare copies each of them into languageArray at a fixed index and blanks the property. GetLanguageString(int) then reads that array. It returns index 0, the en word, for any id outside 0 to 17. It rethrows with the id in the message when the array is still null.

The weak spot is that the meaning of each index is written down only as a sequence of literal numbers in Prepare, such as StoreDeleteLanguageString (7, ptBR) and StoreDeleteLanguageString (4, cat). Nothing in the class turns a language name into that number, or a number back into a name. The data access code passes an int languageId straight into GetLanguageString. So whatever produces that int has to carry its own copy of the ordering. If it ever drifts, the wrong word comes back without any error, because every id from 0 to 17 is valid.

The natural name for each language is already in the file: it is the CSV column name that setValuesCsv reads, such as "en", "cat" and "pt-BR". So I want a single table of those codes in language id order, placed next to languageArray. The position of a code in the table is the index Prepare stores that column under. Around the table I add a static lookup from code to id, a static lookup from id to code, and a GetLanguageString overload that takes a code.

I use the CSV column names rather than the property names because the column names are the ones a person editing the data sees. The only place the two differ is "pt-BR" against ptBR. The comment in setValuesCsv already points that difference out, and I extend it to say the code table follows the column name. I do not add a guessed code for any language, such as a two-letter form of "cat". An alias I cannot back up from these lines would be a stranger bug than a clean fallback.

Another approach the code suggests is to rewrite Prepare and setValuesCsv as loops over the new table, so the ordering exists in only one place. That would touch every property assignment. It would also tie the SQLite-mapped properties to reflection or a switch, which is more churn than the feature needs. I leave Prepare's calls as they are. Instead, I rewrite the comment above them to say that the code table must list the codes in exactly this order, and a test can hold the two together.

For the lookup from code to id, the comparison is ordinal and ignores case, so "DE" and "pt-br" both match. Before the lookup I trim the code and turn underscores into hyphens. Platform locales often come as "pt_BR", and that form then finds index 7. If the exact code is not listed and it contains a hyphen after at least one character, I try the part before the hyphen. With that rule, "de-AT" gives 1 and "pt-PT" gives 6, while "pt-BR" still matches its own entry first. A null or empty code returns -1 right away. A code that is only whitespace trims to an empty string, matches nothing, has no hyphen, and also returns -1.

Returning -1 for unknown codes is deliberate. GetLanguageString(int) already maps any id outside 0 to 17 to index 0. So the code overload can just forward the result of the lookup, and an unknown or missing code falls back to the en word by the same rule an out-of-range number does. The reverse lookup from id to code follows the same fallback: 18 or -1 gives "en", matching what GetLanguageString returns for those ids.

The methods that deal only with codes are static. They depend only on the table and not on any one image, and a caller may need a language id before it has loaded any ImageInfos. The table is a private static readonly field, not a property, so the SQLite mapping, which works on the public instance properties here, gains no new column. A field cannot clash with the stored format.

The existing int overload keeps its exact body. The data access code that calls GetLanguageString with an int languageId resolves to the same method as before, because the argument is an int and a string overload is never a better match for it. A caller that passes the literal null can only bind to the string overload, and that gives the en word. The code overload also reaches the array through the int overload. So before Prepare it still throws the same wrapped exception, now carrying the id that the code resolved to.

An example under today's lines: a caller that wants the Brazilian Portuguese word has to call GetLanguageString(7) and get languageArray[7]. If it holds the string "pt-BR", there is no way to get that 7 from the class. With the change, GetLanguageString("pt-BR") looks up 7 and returns languageArray[7]. GetLanguageString("pt_br") normalises to "pt-br", matches the same entry without regard to case, and returns the same word.

A second example is a code that is not in the table, such as "ca". The lookup finds no exact match and no hyphen, so it returns -1, and GetLanguageString(-1) returns languageArray[0], the en word. "de_AT" becomes "de-AT", misses, falls back to "de", and returns languageArray[1].

The header comment at the top of the class describes the class's surface. I add a sentence saying that words can also be fetched by their CSV language code, and that unknown codes fall back to en like out-of-range ids do. The doc comment on the new field says that a code's index is the one Prepare uses. The Prepare comment now says the two lists must stay in step, so that neither comment claims the order lives in only one place.

A test should pin down the link between the table and Prepare. Build an ImageInfos whose eighteen properties each hold their own code, call Prepare, and check that GetLanguageString(code) returns that code for every entry of the table. It should also check that the code-to-id and id-to-code lookups round-trip for 0 through 17. The edge cases worth covering are mixed case and underscores, a region fallback like "de-AT", the two exact Portuguese codes, null, empty, whitespace, and a bare "-" or "-BR". A leading hyphen has its separator at 0 and so does not strip down to an empty base. The null, empty, whitespace and leading-hyphen cases should each give -1 from the lookup and the en word from the overload. The id-to-code lookup should give "en" for 18 and -1.

Nothing else in the class has to change. setValuesCsv reads the same columns, Prepare stores them at the same indices, and StoreDeleteLanguageString and its range check stay as they are. The exception texts also stay the same, so existing logging and stored data are unaffected.

@@ -3,6 +3,8 @@
  * and one word string per language column. setValuesCsv fills the columns from a CSV record.
  * Prepare then moves the 18 language strings into languageArray by fixed index and blanks the
  * properties. GetLanguageString reads that array, so it only works after Prepare.
+ * A word can be fetched by language id or by the CSV language code, such as "de" or "pt-BR".
+ * Unknown codes fall back to en, the same as ids outside 0 to 17.
  */
 using System;
 using Database;
@@ -24,6 +26,16 @@
 		/// through 17 for yu.
 		/// </summary>
 		private string[] languageArray;
+
+		/// <summary>
+		/// Language codes in language id order. Each code is the CSV column name that
+		/// setValuesCsv reads, so the index of a code here is the index Prepare stores
+		/// that column under in languageArray.
+		/// </summary>
+		private static readonly string[] languageCodes = new string[] {
+			"en", "de", "es", "fr", "cat", "it", "pt", "pt-BR", "eu",
+			"gl", "ru", "ro", "ar", "zh", "bg", "pl", "nl", "yu"
+		};
 		
 
 		
@@ -101,7 +113,8 @@
 			cat = record ["cat"];
 			it = record ["it"];
 			pt = record ["pt"];
-			// The CSV column "pt-BR" differs from the property name ptBR.
+			// The CSV column "pt-BR" differs from the property name ptBR. languageCodes uses the
+			// column name.
 			ptBR = record ["pt-BR"];
 			eu = record ["eu"];
 			gl = record ["gl"];
@@ -119,12 +132,64 @@
 		
 		
 		/// <summary>
+		/// Finds the language id for a language code such as "de" or "pt-BR".
+		/// </summary>
+		/// <returns>The language id from 0 to 17, or -1 if the code is null, empty or unknown.</returns>
+		/// <param name="languageCode">Language code, compared without regard to case. An underscore counts
+		/// as a hyphen, and a code with a region that is not listed, such as "de-AT", falls back to the part
+		/// before the hyphen.</param>
+		public static int GetLanguageId (string languageCode)
+		{
+			if (string.IsNullOrEmpty (languageCode)) {
+				return -1;
+			}
+			string code = languageCode.Trim ().Replace ('_', '-');
+			int languageId = FindLanguageCode (code);
+			if (languageId < 0) {
+				int separator = code.IndexOf ('-');
+				if (separator > 0) {
+					languageId = FindLanguageCode (code.Substring (0, separator));
+				}
+			}
+			return languageId;
+		}
+
+		/// <summary>
+		/// Finds the language code for a language id.
+		/// </summary>
+		/// <returns>The language code. Any id outside 0 to 17 gives "en", as in GetLanguageString.</returns>
+		/// <param name="languageId">Language index.</param>
+		public static string GetLanguageCode (int languageId)
+		{
+			if ((languageId < languageCodes.Length) && (languageId >= 0)) {
+				return languageCodes [languageId];
+			}
+			return languageCodes [0];
+		}
+
+		/// <summary>
+		/// Finds the index of an exact language code, ignoring case.
+		/// </summary>
+		/// <returns>The index, or -1 if the code is not listed.</returns>
+		/// <param name="code">Normalised language code.</param>
+		private static int FindLanguageCode (string code)
+		{
+			for (int i = 0; i < languageCodes.Length; i++) {
+				if (string.Equals (languageCodes [i], code, StringComparison.OrdinalIgnoreCase)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Prepares the translation array from the seperated language strings
 		/// </summary>
 		public void Prepare ()
 		{
 			// The index each column is stored under here is the language id that GetLanguageString
-			// takes.
+			// takes. languageCodes must list the codes in exactly this order, so that a code maps
+			// to the index its column is stored under.
 			languageArray = new string[18];
 			// StoreDeleteLanguageString returns an empty string, so after Prepare every property
 			// is empty and the text lives only in the array. A second Prepare would copy those
@@ -185,5 +250,16 @@
 				throw new Exception ("GetLanguageString: languageId = " + languageId + ", arry=null: " + (languageArray == null) + ", message = " + e.Message);
 			}
 		}
+
+		/// <summary>
+		/// Finds the language string by language code.
+		/// </summary>
+		/// <returns>The language string.</returns>
+		/// <param name="languageCode">Language code, as accepted by GetLanguageId.</param>
+		public string GetLanguageString (string languageCode)
+		{
+			// A null, empty or unknown code gives -1, which falls back to index 0, the en word.
+			return GetLanguageString (GetLanguageId (languageCode));
+		}
 	}
 }
